When a blade line is clipped to the allowed bounds and its start or end angle differs from the chord, the lowered blade can still be sent to the line's nominal start or end, even though clipping removed that point. The cut should stay inside the clipped range. In those cases the OCBU,0 record should no longer take the skipped point. Other lines, and the rotation used at the end, should stay as they are.

ConvertSimpleBladeLine has two extra moves for lines whose angles differ from chordAngle. One goes to line.Start at the start angle, the other goes to line.End at the chord angle. Each is gated by a one-inch fraction, oneInchT or lastInchT, lying between startT and endT. The destination, however, is the nominal point, and that sits only as far from the extended end as the backup or overcut puts it. The gate therefore tests one position and the move goes to another. The blade is already down by then, so a wrong target means a cut outside the clipped bounds.

Take StepsPerInch 1000, a line from (0,0) to (4000,0), Backup and Overcut 30, and angles a hundredth of a radian off the chord. The extended length is about 4060, so oneInchT is about 0.246 and lastInchT about 0.754. If clipping gives startT 0.1, the blade goes down near x = 376. The present test passes because 0.1 is below 0.246, and the blade is driven back to x = 0. If clipping gives endT 0.9, the stroke should end near x = 3624, but 0.754 is below 0.9, so the blade first runs on to x = 4000.

I want to measure where the nominal point itself falls along the extended segment and require that to be inside startT..endT as well. Because backup and overcut follow their own angles, the point need not lie exactly on the segment, so I project it onto dx, dy instead of dividing Backup by the length. In the example the start projects to about 0.007 and the end to about 0.993, so both excursions disappear, while with startT 0 and endT 1 both moves still happen.

Replacing the one-inch tests outright is tempting, but it would also change which short lines get the extra moves, and that is a separate question. I keep them and only add a condition. At the end, the same branch also switches rotSteps to the chord angle for the final move. That switch has to survive when the move to line.End is dropped, otherwise the final move would turn to EndAngle instead, so the rotation depends on the one-inch test alone. The new comparisons are inclusive: with zero backup or overcut the nominal point projects to exactly 0 or 1, and an unclipped line must keep its moves. A negative overcut puts line.End past the shortened end, so that move is now skipped too, which fits the same rule.

The branches also assign downX and downY, which feed the OCBU,0 record. A skipped move leaves them alone, so with both skipped the record keeps the real down point; where a move still runs, the overwriting stays. Tests should clip a bowed line at each end separately, check that no lowered move leaves the clipped span, check that the final rotation is still the chord one, and pin the unclipped output with zero and nonzero overcut.

@@ -429,15 +429,19 @@
 			headPos.pen = CMCPenPosition.Down;
 			double chordAngle = Math.Atan2(line.End.Y - line.Start.Y, line.End.X - line.Start.X);
 			int rotSteps;
-			// When the start angle differs from the chord direction, the blade first cuts one inch
-			// at the start angle, ending at the line start. This happens only if that one-inch
-			// fraction lies inside the clipped range [startT, endT].
+			// When the start angle differs from the chord direction, the blade first cuts to the
+			// line start at the start angle. This happens only if both the one-inch fraction and
+			// the line start itself lie inside the clipped range [startT, endT].
 			if (Math.Abs(line.StartAngle - chordAngle) > 0.0001) {
 				// oneInchT is one inch as a fraction of the extended length; 1000 steps per inch
 				// on a 4000-step segment gives 0.25. Overwriting downX/downY here also changes the
 				// point that the OCBU,0 record reports.
 				double oneInchT = boardIni.StepsPerInch / Math.Sqrt(dx * dx + dy * dy);
-				if (startT < oneInchT && oneInchT < endT) {
+				// startPointT is line.Start projected onto the extended segment. When clipping has
+				// moved the down point past it, going there would drag the lowered blade back out
+				// of bounds.
+				double startPointT = ((line.Start.X - startX) * dx + (line.Start.Y - startY) * dy) / (dx * dx + dy * dy);
+				if (startT < oneInchT && oneInchT < endT && startPointT >= startT && startPointT <= endT) {
 					downX = line.Start.X;
 					downY = line.Start.Y;
 					rotSteps = (boardIni.StepsPerRev / 2.0 * line.StartAngle / Math.PI + boardIni.RotateOrigin).ToInt();
@@ -454,18 +458,24 @@
 					);
 				}
 			}
-			// By default the final move rotates to EndAngle. When the branch below runs, the cut
-			// reaches line.End at the chord angle, and the final move keeps that chord rotation.
+			// By default the final move rotates to EndAngle. When lastInchT below is inside the
+			// clipped range, the final move uses the chord rotation instead, and the cut first
+			// reaches line.End at that angle unless line.End was clipped away.
 			rotSteps = (boardIni.StepsPerRev / 2.0 * line.EndAngle / Math.PI + boardIni.RotateOrigin).ToInt();
 			if (Math.Abs(line.EndAngle - chordAngle) > 0.0001) {
 				// lastInchT marks one inch before the extended end, for example 0.75 on the same
-				// 4000-step segment. This branch also overwrites downX/downY used by the OCBU,0
-				// record.
+				// 4000-step segment. The move to line.End also overwrites downX/downY used by the
+				// OCBU,0 record.
 				double lastInchT = 1.0 - boardIni.StepsPerInch / Math.Sqrt(dx * dx + dy * dy);
-				if (lastInchT > startT && lastInchT < endT) {
+				bool useChordAngle = lastInchT > startT && lastInchT < endT;
+				if (useChordAngle) {
+					rotSteps = (boardIni.StepsPerRev / 2.0 * chordAngle / Math.PI + boardIni.RotateOrigin).ToInt();
+				}
+				// endPointT is line.End projected onto the extended segment, 1 when Overcut is 0.
+				double endPointT = ((line.End.X - startX) * dx + (line.End.Y - startY) * dy) / (dx * dx + dy * dy);
+				if (useChordAngle && endPointT >= startT && endPointT <= endT) {
 					downX = line.End.X;
 					downY = line.End.Y;
-					rotSteps = (boardIni.StepsPerRev / 2.0 * chordAngle / Math.PI + boardIni.RotateOrigin).ToInt();
 					this.mpPOS(
 						downX.ToInt(),
 						downY.ToInt(),
